Starting a delivery order from an incoming phone call can go wrong in two ways. If the customer search for the caller fails, the page still acts on the list left by an earlier search, so the order can be given to a customer who is not calling. And if the short wait before the search panel closes is cancelled, it is treated as an error and the call is never reported as handled. A failed search should count as finding nobody, and a cancelled wait should only leave the panel alone. Ordinary customer searches must behave as they do now.

The incoming-call flow puts the caller's number in SearchTerm, awaits GetCustomersAsync and then decides everything from Customers. That is only sound if Customers holds the answer to the search just made. GetCustomersAsync assigns Customers only when response.Success is true, and its summary says that a failed response leaves the list as it was. It returns a plain Task, so the call flow has no way to tell a fresh result from an old one.

Suppose an earlier search left exactly one customer in the list, then a call comes in from 555 0100 and the search response fails. Under the present lines Customers.Count is still 1, so SelectedCustomer runs with the earlier customer and the order belongs to the wrong person. If the old list held three customers, Customers.Any() is true and the popup opens for three people unrelated to the caller. With the new lines the match count is 0 in both cases. The caller's number is formatted onto the order, the one-second wait runs and the search panel closes, exactly as for an unknown number.

The second fault sits in the branch for no matches. Task.Delay receives _tokenSource.Token, and a cancelled token makes the await throw. The comment there states the consequence: the catch block takes it and the remaining steps are skipped. Those steps include reporting the call as handled and clearing it. Whoever cancels the wait is only concerned with the search panel, yet the whole call is left unfinished and the cancellation goes to ErrorHandler as if something had broken.

For the search I want the loading step to say whether it succeeded. Emptying Customers on every failure would be shorter, but it would change ordinary searches: someone typing in the search box would lose the rows already shown because of one failed request, and the summary promises the opposite. So the query moves into a private method that returns response.Success, and GetCustomersAsync stays public with the same signature and simply awaits it. Another part of the page awaits GetCustomersAsync and ignores any result, so it gets what it gets today. Only the call flow uses the answer, and it turns it into one count that both of its decisions read.

For the wait, I catch OperationCanceledException right around the delay and the closing of the panel. TaskCanceledException, which Task.Delay raises, derives from it. Catching it in the outer handler would not help, because by then the reporting step has already been passed over. Dropping the token would not do either: the panel would then close after a second even when something had cancelled that on purpose. With the narrow catch, a cancellation after 300 ms leaves ShowSearchPanel untouched and execution carries on to the reporting step, where today it would jump past it.

The catch is deliberately small. A cancellation raised by the customer request itself, such as an HTTP timeout, happens before this block and still reaches ErrorHandler. The branch with several matches passes its token to ShowPopup. That method probably deals with its own cancellation, but this should be checked, and I leave that branch's behaviour as it is. A search that succeeds with no rows gives 0, one row gives 1 and more rows open the popup, so successful searches follow the same paths as before.

Two comments become false and need mending. The one above the delay describes the skipped steps, and the summary of the call flow says that errors from any step go to ErrorHandler. The summary should now mention that a failed search counts as no match and that a cancelled wait does not stop the reporting.

Tests should seed Customers with one entry, let the search response fail, and check that SelectedCustomer is not reached and the order carries the caller's formatted number. The same setup with several entries should open no popup. Another test should cancel the token during the wait and check that the call is reported as handled once, that IncomingPhoneCall is cleared, that the panel flag is unchanged and that ErrorHandler receives nothing. A last one should call GetCustomersAsync directly with a failed response and confirm that the earlier list survives.

@@ -328,7 +328,9 @@
     /// Starts a fresh delivery order for the caller. The cart is cleared and the first delivery
     /// sales area is selected, then customers are searched by the caller's number. With exactly one
     /// match that customer is selected. Otherwise the number is formatted for the store's country
-    /// and put on the order. Errors from any step go to ErrorHandler.
+    /// and put on the order. A failed search counts as no match. Cancelling the wait before the
+    /// search panel closes does not stop the call from being reported as handled. Other errors
+    /// from any step go to ErrorHandler.
     /// </summary>
     protected async Task NewDeliveryOrderForIncomingPhoneCall()
     {
@@ -344,16 +346,18 @@
 
             SearchTerm = IncomingPhoneCall.PhoneNumber;
             SearchByName = false;
-            await GetCustomersAsync();
-
-            if (Customers.Count == 1)
+            // A failed search leaves the list of an earlier search in Customers, which says nothing
+            // about this caller, so it counts as no match.
+            var matchCount = await TryLoadCustomersAsync() ? Customers.Count : 0;
+
+            if (matchCount == 1)
             {
                 await SelectedCustomer(Customers.First());
             }
             else
             {
                 this.Order.Customer.PhoneNumber = IncomingPhoneCall.PhoneNumber.FormatPhoneNumber(await GetISOCountryFieldByCurrentStoreAsync());
-                if (Customers.Any())
+                if (matchCount > 0)
                 {
                     // The previous popup's token is cancelled and a fresh source is created, so
                     // only this popup holds a live token.
@@ -363,11 +367,16 @@
                 }
                 else
                 {
-                    // If the token is cancelled during the wait, the delay throws and the catch
-                    // block handles it, so the remaining steps are skipped.
-                    await Task.Delay(TimeSpan.FromSeconds(1), _tokenSource.Token);
-                    ShowSearchPanel = false;
-
+                    try
+                    {
+                        await Task.Delay(TimeSpan.FromSeconds(1), _tokenSource.Token);
+                        ShowSearchPanel = false;
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        // A cancelled wait only means that the panel is not closed here. The call
+                        // still has to be reported as handled and cleared below.
+                    }
                 }
             }
 
@@ -427,6 +436,15 @@
     /// Customers as it was.
     /// </summary>
     public async Task GetCustomersAsync()
+    {
+        await TryLoadCustomersAsync();
+    }
+
+    /// <summary>
+    /// Runs the search described at GetCustomersAsync and tells whether Customers now holds its
+    /// result. False means that the response failed and Customers is still the earlier list.
+    /// </summary>
+    private async Task<bool> TryLoadCustomersAsync()
     {
         //-- Set query -- //
         var response = await WebApiClient.Stores.Customers.GetAsync((Guid)StoreId,
@@ -443,6 +461,8 @@
             Customers = response.Content.ToList();
             IsLoading = false;
         }
+
+        return response.Success;
     }
 
     /// <summary>
